The paged pool class history can only be read as a loose collection of records. Nothing puts the samples in sequence order, says how much a value moved since the sample before it, or picks out the most recent, highest or lowest one, so every consumer has to work that out alone, and unsigned values make it easy to get wrong. Please let callers read the history as an ordered series, whole, filtered, for one sample number or for an inclusive sequence range, with those answers available. Existing lookups and bulk reads must behave exactly as they do now.

The class describes records of a history, yet the ways of reading it treat them as unrelated objects. Get looks one up by its index, and the summary of GetBulk promises a collection of items without a word about order. A history is mostly useful as a series: which sample came first, what moved between two of them, where the top was. None of that can be asked for today, so each consumer has to rebuild it from SequenceNumber and Value.

That rebuilding has a trap in it. Value is a uint, so subtracting one sample from another in ordinary unchecked code wraps when the value falls. Take three records that arrive with sequence 12 and value 400, sequence 10 and value 250, sequence 11 and value 100. Someone who walks them as they arrive and subtracts the first value from the second gets 4294967146 rather than minus 150, and is comparing sequence 10 with sequence 12 anyway. Both mistakes are easy to make and neither is obvious in a chart.

What I want is one method, GetHistory, that reads through GetBulk, sorts the result and tells each record what came before it. With the same three records it returns sequences 10, 11 and 12 with values 250, 100 and 400. ValueChange is null on the first, minus 150 on the second and 300 on the third. Everything else in the feature is a narrow view of that list, so the ordering rule lives in one place.

The obvious alternative is to sort inside GetBulk itself. I reject that because existing callers may rely on the order they receive, and because GetBulk accepts a choice of attributes. A caller who asks only for Value would then force a sort on a sequence number that was probably never fetched. GetHistory passes null for the attributes, which is what the lookup in Get already does, and so avoids depending on a partial record. GetBulk only gains a sentence in its summary that points to the ordered read.

TimeStamp looks like a natural sort key, but the property returns the raw string without parsing it. I do not know the format well enough from here to parse it, and sorting it as text would only be right if the format happens to sort that way. SequenceNumber is already a number and its name says what it is for, so I order by that and leave a remark at TimeStamp explaining why it takes no part.

Equal sequence numbers need a rule too, since List.Sort is not stable and ties could otherwise come back in a different arrangement. The comparison falls through to SampleNumber and then to Index. I use CompareTo on the uint values instead of subtracting them, because a subtraction in a comparer would bring back the very wrapping problem that I am trying to keep away from callers.

There is an assumption here that still has to be checked against a real array: whether sequence numbers run across all records or restart for each sample number. If they restart, a read of everything would interleave several runs, and ValueChange would compare neighbours from different runs. I do not want to guess, so GetHistory takes an optional filter, and GetHistoryForSample covers the likely case of wanting one sample number alone. In both, the change is defined against the previous item of the series that was actually returned.

GetHistoryForSample needs a filter with a number as decimal text, which is what Get builds by hand for the index. I move that small step into BuildFilter and let both use it. For index 12 the present lines put "12" under ATTRIBUTE_Index, and the helper puts the same text under the same key through the same System.Convert.ToString call, so the request that Get sends is unchanged.

For a sequence range I considered sending the bounds as part of the filter. The filter is a dictionary from attribute name to one text value, which can probably express only equality, so two bounds on the same attribute have no place in it. GetHistoryRange therefore reads the series and trims it locally. That costs a full read, but it brings a benefit: the trimming happens after the neighbours are linked. Asking for 11 to 12 in the example gives a first item whose ValueChange is still minus 150, where linking afterwards would lose it.

Both bounds are inclusive, so the same number twice selects just that sequence number. A first bound above the last one matches nothing and gives an empty list. I prefer that to an exception, since an empty range is a harmless question with an honest answer and the documented return is a collection of items or none.

GetLatest returns the last item of the ordered series, or null when there are no records. GetPeak and GetLow work on a list the caller already holds rather than reading again, so one fetch can serve both, and they accept a trimmed range just as well. They use strict comparisons, so when several samples share the extreme value the earliest in the list wins. On the example GetLatest and GetPeak both give sequence 12, and GetLow gives sequence 11. An empty list gives null from each.

ValueChange needs somewhere to keep the earlier reading. I store just the previous value in a nullable field instead of a reference to the previous record, because a reference would keep a whole chain of records alive through any one of them. The property widens Value to long before subtracting, which holds every possible difference between two uint values. Null is the right answer for a first item and for any record that did not come from a history read, because zero would claim that the value stood still.

The stored number is a snapshot taken while the series is built. If somebody later assigns Value on a record, that record's own ValueChange follows, but the one after it still compares against the old reading. Likewise assigning a sequence number does not rearrange a list already handed out. I think that is acceptable for history data, which is mainly read, and the comment on SequenceNumber says so.

Tests should pin the three-record example in its shuffled order, checking both the resulting sequence and the changes null, minus 150 and 300. Beyond that I would check ties on the sequence number, a range whose first item keeps its change, a reversed range, empty input for the latest, peak and low queries, and equal peaks resolving to the earliest. A plain GetBulk result should report a null ValueChange, and Get for index 12 should still filter on the text "12".

@@ -4,7 +4,8 @@
 namespace StorageCenterAPI.SRM
 {
     /// <summary>
-    /// GalnorenObject for SRM.PClassHistory.
+    /// GalnorenObject for SRM.PClassHistory. GetBulk reads the records as a plain collection,
+    /// GetHistory reads them as a series ordered by sequence number.
     /// </summary>
     public class SRMPagepoolClassHistoryObject : GalnorenObject
     {
@@ -55,9 +56,7 @@
         /// <returns>Results or null.</returns>
         public static SRMPagepoolClassHistoryObject Get(StorageCenter iSystemCom, uint iIndex)
         {
-            // The filter value is the index as decimal text, for example 12 becomes "12".
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add(ATTRIBUTE_Index, System.Convert.ToString(iIndex));
+            Dictionary<string, string> filter = BuildFilter(ATTRIBUTE_Index, iIndex);
 
             List<SRMPagepoolClassHistoryObject> results = GetBulk(iSystemCom, null, filter, false);
 
@@ -71,7 +70,8 @@
         }
 
         /// <summary>
-        /// Get a collection of SRMPagepoolClassHistoryObject items.
+        /// Get a collection of SRMPagepoolClassHistoryObject items. The items are not sorted here,
+        /// use GetHistory when the order of the samples matters.
         /// </summary>
         /// <param name="iSystemCom">StorageCenter instance.</param>
         /// <param name="iAttributes">Attributes to filter.</param>
@@ -139,6 +139,152 @@
 
         #endregion
 
+        #region "History Methods"
+
+        /// <summary>
+        /// Get the history as a series, lowest sequence number first, with ValueChange available.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iFilter">Filter to apply, or null for every record.</param>
+        /// <returns>Ordered collection of result items or none.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetHistory(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            // No attribute selection, because ordering and ValueChange need several attributes.
+            List<SRMPagepoolClassHistoryObject> history = GetBulk(iSystemCom, null, iFilter, false);
+            history.Sort(CompareBySequence);
+
+            // The first item has no predecessor and keeps a null previous value.
+            for (int i = 1; i < history.Count; i++)
+            {
+                history[i].mPreviousValue = history[i - 1].Value;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Get the whole history as an ordered series.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <returns>Ordered collection of result items or none.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetHistory(StorageCenter iSystemCom)
+        {
+            return GetHistory(iSystemCom, null);
+        }
+
+        /// <summary>
+        /// Get the ordered series of the records with one sample number.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iSampleNumber">Value for SamplNumber.</param>
+        /// <returns>Ordered collection of result items or none.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetHistoryForSample(StorageCenter iSystemCom, uint iSampleNumber)
+        {
+            return GetHistory(iSystemCom, BuildFilter(ATTRIBUTE_SamplNumber, iSampleNumber));
+        }
+
+        /// <summary>
+        /// Get the part of the ordered series that lies within a range of sequence numbers.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iFilter">Filter to apply, or null for every record.</param>
+        /// <param name="iFirstSequence">Lowest sequence number to include.</param>
+        /// <param name="iLastSequence">Highest sequence number to include.</param>
+        /// <returns>Ordered collection of result items or none.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetHistoryRange(StorageCenter iSystemCom, Dictionary<string, string> iFilter, uint iFirstSequence, uint iLastSequence)
+        {
+            List<SRMPagepoolClassHistoryObject> results = new List<SRMPagepoolClassHistoryObject>();
+
+            // Trimmed after the series is built, so the first item kept still knows its ValueChange.
+            foreach (SRMPagepoolClassHistoryObject item in GetHistory(iSystemCom, iFilter))
+            {
+                if ((item.SequenceNumber >= iFirstSequence) && (item.SequenceNumber <= iLastSequence))
+                {
+                    results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Get the item with the highest sequence number.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <returns>Last item of the series or null.</returns>
+        public static SRMPagepoolClassHistoryObject GetLatest(StorageCenter iSystemCom)
+        {
+            List<SRMPagepoolClassHistoryObject> history = GetHistory(iSystemCom);
+
+            return (history.Count > 0) ? history[history.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Find the item with the highest Value, the earliest in the list when several share it.
+        /// </summary>
+        /// <param name="iHistory">Items to search.</param>
+        /// <returns>Matching item, or null for an empty list.</returns>
+        public static SRMPagepoolClassHistoryObject GetPeak(List<SRMPagepoolClassHistoryObject> iHistory)
+        {
+            SRMPagepoolClassHistoryObject peak = null;
+            foreach (SRMPagepoolClassHistoryObject item in iHistory)
+            {
+                if ((peak == null) || (item.Value > peak.Value))
+                {
+                    peak = item;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Find the item with the lowest Value, the earliest in the list when several share it.
+        /// </summary>
+        /// <param name="iHistory">Items to search.</param>
+        /// <returns>Matching item, or null for an empty list.</returns>
+        public static SRMPagepoolClassHistoryObject GetLow(List<SRMPagepoolClassHistoryObject> iHistory)
+        {
+            SRMPagepoolClassHistoryObject low = null;
+            foreach (SRMPagepoolClassHistoryObject item in iHistory)
+            {
+                if ((low == null) || (item.Value < low.Value))
+                {
+                    low = item;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Sequence number decides; sample number and index only settle ties, as Sort is not stable.
+        /// </summary>
+        private static int CompareBySequence(SRMPagepoolClassHistoryObject iLeft, SRMPagepoolClassHistoryObject iRight)
+        {
+            int order = iLeft.SequenceNumber.CompareTo(iRight.SequenceNumber);
+            if (order == 0)
+            {
+                order = iLeft.SampleNumber.CompareTo(iRight.SampleNumber);
+            }
+            if (order == 0)
+            {
+                order = iLeft.Index.CompareTo(iRight.Index);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The filter value is the number as decimal text, for example 12 becomes "12".
+        /// </summary>
+        private static Dictionary<string, string> BuildFilter(string iAttribute, uint iValue)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(iAttribute, System.Convert.ToString(iValue));
+
+            return filter;
+        }
+
+        #endregion
+
         public static readonly string ATTRIBUTE_Index = "Index";
 
         /// <summary>
@@ -163,7 +309,12 @@
         protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
 
         /// <summary>
-        /// Value Index
+        /// Value of the preceding item, set only by GetHistory and null when there is none.
+        /// </summary>
+        private uint? mPreviousValue;
+
+        /// <summary>
+        /// Value Index. Last tie-breaker for the order of GetHistory.
         /// </summary>
         public uint Index
         {
@@ -174,7 +325,7 @@
         }
 
         /// <summary>
-        /// Value SamplNumber
+        /// Value SamplNumber. Orders items of GetHistory that share a sequence number.
         /// </summary>
         public uint SampleNumber
         {
@@ -189,7 +340,8 @@
         }
 
         /// <summary>
-        /// Value SeqNumber
+        /// Value SeqNumber. Decides the order of GetHistory; setting it does not rearrange a list
+        /// that was already returned.
         /// </summary>
         public uint SequenceNumber
         {
@@ -210,7 +362,8 @@
         {
             get
             {
-                // Returned as the raw string from the array, without parsing.
+                // Returned as the raw string from the array, without parsing. For that reason
+                // GetHistory orders by SequenceNumber and not by this value.
                 return GetAttributeString(ATTRIBUTE_TimeStamp);
             }
             set
@@ -220,7 +373,7 @@
         }
 
         /// <summary>
-        /// Value Value
+        /// Value Value. Unsigned, so use ValueChange rather than subtracting two items.
         /// </summary>
         public uint Value
         {
@@ -234,6 +387,23 @@
             }
         }
 
+        /// <summary>
+        /// Difference between Value and the value of the preceding item in the series, negative
+        /// when it fell. Null for the first item and for items not read through GetHistory.
+        /// </summary>
+        public long? ValueChange
+        {
+            get
+            {
+                if (!mPreviousValue.HasValue)
+                {
+                    return null;
+                }
+                // Widened first, because a uint subtraction would wrap when the value falls.
+                return (long)Value - mPreviousValue.Value;
+            }
+        }
+
     } // class
 
 } // namespace
